The actions for MDX functions that take a trailing attribute each spell out the whole node construction themselves. Order does it four times with the same statement, and StrToSet, ToggleDrillState and Union repeat it with only the function kind changed. Anyone who alters how such a node is put together has to find and match seven bodies, and a missed one gives a tree that differs by grammar rule. Let that construction be stated once, with each action saying only what is particular to it. Parse results, argument order, exceptions and the existing action classes with their shared instances must stay as they are.

Seven actions here handle a rule that ends in an attribute: OrderWithAttributeReduction1 through OrderWithAttributeReduction4, StrToSetWithAttributeReduction, ToggleDrillStateWithAttributeReduction and UnionWithAttributeReduction. Each derives directly from FSharpFunc<IParseState, object> and overrides Invoke with one return statement. That statement calls Ast.stmt.NewFunction with a function kind and the result of ArgumentsWithAttributeOf. Between the seven, the only thing that varies is the kind, and between the four Order actions nothing varies at all.

Part of the work is already shared. ArgumentsWithAttributeOf takes the stored arguments, prepends the attribute element and reverses the list, so the argument order lives in one place, and the comment in the fourth Order action says as much. What is not shared is the step after it, where the kind and the list are joined into a node. If that step ever has to change, seven bodies need the same treatment, and nothing in the types notices when one is forgotten.

The Order group shows the awkwardness best. Its comments spend their words assuring the reader that the bodies are identical: one says it matches the first exactly, another that it equals the other attribute variants. A comment like that is a promise which the code does not keep by itself. I want the structure to carry it, so that the four cannot drift apart without somebody deliberately writing an override.

I therefore introduce an abstract base, TrailingAttributeReduction, which derives from FSharpFunc<IParseState, object> and owns Invoke. It asks the derived class for one thing, a protected FunctionKind property, and passes that together with ArgumentsWithAttributeOf to NewFunction. Invoke is sealed there, because an attribute action that builds its node some other way is precisely the drift I am trying to rule out. The helper stays a private static method of Pars, which a nested class can reach.

For Order I add one more abstract level, OrderWithAttributeReductionBase, which supplies the Order kind and seals it. The four numbered classes then hold only their Instance field and constructor. Without that level I would be writing the same one-line property four times, which is a smaller repetition but still the same one. StrToSet, ToggleDrillState and Union each have a single attribute action, so they derive from the general base directly and name their kind themselves.

Merging the four Order classes into one would be shorter still, but I do not want to do that. The numbered classes are internal, each exposes its own Instance, and the parser's table of actions probably refers to them by those names. Removing or aliasing them would push the change outside this file for little gain. Keeping four small sealed classes costs a few lines and leaves every such reference compiling with the same static type.

Another route is a static helper that takes the kind and the parse state and returns the node. It would centralise the NewFunction call, yet every class would still need its own Invoke forwarding to it, so the four Order bodies would remain four identical overrides. Passing the kind through a constructor into a base field is also possible, but it gives the actions state, and the comments here rely on them having no fields. It would also put a single kind node into every tree instead of asking for one at each reduction.

That last point is why FunctionKind is a computed property and not a stored value. The present statements call NewFunctionOrder(null), or its counterpart, on each Invoke. With an expression-bodied property the same call still happens on each Invoke, since the base reads the property once per reduction. Whether the syntax library hands back a shared value for these kinds is its own affair, and I do not need to know the answer, because the sequence of calls is the same as it is now.

Take an Order rule with an attribute where symbol 3 holds the stored list [b; a] and symbol 5 holds the string s. Today OrderWithAttributeReduction3 creates the Order kind, the helper forms [AttributeElement s; b; a] and reverses it, and the node carries [a; b; AttributeElement s]. Under the new lines the base reads FunctionKind, which creates the Order kind, then calls the same helper, and the node again carries [a; b; AttributeElement s]. The number in the class name makes no difference before or after.

Union with a stored list [c; b; a] and the attribute s behaves alike: [a; b; c; AttributeElement s] under a Union kind in both versions. An empty stored list also agrees, giving a single argument, the attribute element. The helper has no special case for it, and neither does the new base, so there is no separate path to worry about.

Failures keep their shape too. If symbol 3 is not a statement list, the unbox in ArgumentsOf throws, and if symbol 5 holds some other boxed type, the string cast throws InvalidCastException. Both happen inside ArgumentsWithAttributeOf, which I leave alone. C# evaluates arguments from left to right, so the kind is still produced before the helper runs, and the exception reaches the caller of Invoke unchanged with only one different frame in its stack trace.

Serialization deserves a look because all these actions are marked Serializable. That attribute is not inherited, and a base without it makes its derived types fail in a formatter, so both abstract classes need the mark as well. Neither declares a field, which means there is no new state to write. Accessibility also matters: the actions are internal, so their base has to be at least internal, and a private nested base would not compile.

A few comments have to move with the code. The header describes the two helpers and should now mention the base as well. The note on MeasureGroupMeasuresReduction.Instance says that each class in the file follows the shared-instance pattern, which stops being true once abstract classes exist, so it should speak of concrete classes. The remarks about identical Order bodies disappear with those bodies. The plain and Empty actions stay as they are, since they carry no attribute and do not belong under this base.

A test should invoke the Instance of each of the seven classes with a parse state that returns a known list for symbol 3 and a string for symbol 5. It should check the function kind, the full argument sequence and that the attribute comes last, with at least two stored arguments so that a missing reversal shows. A second case with a non-string at symbol 5 should expect InvalidCastException. Checking all four Order instances against one expected node is worthwhile, because their agreement is the property this work turns into structure.

@@ -4,8 +4,9 @@
  * bound to the rule's symbols through IParseState and returns an Ast.stmt.NewFunction node that
  * pairs a function kind with an argument list. Two private helpers do the shared work. ArgumentsOf
  * pulls the argument list from symbol 3, and ArgumentsWithAttributeOf also appends the string from
- * symbol 5 as a trailing attribute element. The Empty variants never touch the parse state and
- * build a node with no arguments.
+ * symbol 5 as a trailing attribute element. TrailingAttributeReduction is the abstract base of the
+ * actions in this file that carry such an attribute, and each of them supplies only its function
+ * kind. The Empty variants never touch the parse state and build a node with no arguments.
  */
 using System;
 using FSharp.Text.Parsing;
@@ -45,12 +46,31 @@
             return ListModule.Reverse(FSharpList<Ast.stmt>.Cons(Ast.stmt.NewAttributeElement(attribute), arguments));
         }
 
+        /// <summary>
+        /// Base of the actions whose rule carries an attribute. The node is built here and nowhere
+        /// else, with the attribute element as its last argument. A derived action only names its
+        /// function kind.
+        /// </summary>
+        [Serializable]
+        internal abstract class TrailingAttributeReduction : FSharpFunc<IParseState, object>
+        {
+            /// <summary>
+            /// The function kind of the node. Invoke reads it once for each reduction.
+            /// </summary>
+            protected abstract Ast.stmt FunctionKind { get; }
+
+            public sealed override object Invoke(IParseState parseState)
+            {
+                return Ast.stmt.NewFunction(FunctionKind, ArgumentsWithAttributeOf(parseState));
+            }
+        }
+
         [Serializable]
         internal sealed class MeasureGroupMeasuresReduction : FSharpFunc<IParseState, object>
         {
             /// <summary>
             /// The action has no fields, so one shared Instance can serve every reduction of its
-            /// rule. Each class in this file follows the same pattern.
+            /// rule. Each concrete class in this file follows the same pattern.
             /// </summary>
             internal static readonly MeasureGroupMeasuresReduction Instance = new MeasureGroupMeasuresReduction();
 
@@ -119,73 +139,53 @@
         }
 
         /// <summary>
-        /// OrderWithAttributeReduction1 through OrderWithAttributeReduction4 share one body. Each
-        /// produces an Order node whose last argument is the attribute element.
+        /// Gives OrderWithAttributeReduction1 through OrderWithAttributeReduction4 their function
+        /// kind. The four stay separate classes, each with its own Instance, and differ in nothing
+        /// else. A stored [b; a] with attribute s yields the arguments [a; b; AttributeElement s].
         /// </summary>
         [Serializable]
-        internal sealed class OrderWithAttributeReduction1 : FSharpFunc<IParseState, object>
+        internal abstract class OrderWithAttributeReductionBase : TrailingAttributeReduction
+        {
+            protected sealed override Ast.stmt FunctionKind => Ast.stmt.NewFunctionOrder(null);
+        }
+
+        [Serializable]
+        internal sealed class OrderWithAttributeReduction1 : OrderWithAttributeReductionBase
         {
             internal static readonly OrderWithAttributeReduction1 Instance = new OrderWithAttributeReduction1();
 
             internal OrderWithAttributeReduction1()
             {
             }
-
-            public override object Invoke(IParseState parseState)
-            {
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionOrder(null), ArgumentsWithAttributeOf(parseState));
-            }
-        }
-
-        [Serializable]
-        internal sealed class OrderWithAttributeReduction2 : FSharpFunc<IParseState, object>
+        }
+
+        [Serializable]
+        internal sealed class OrderWithAttributeReduction2 : OrderWithAttributeReductionBase
         {
             internal static readonly OrderWithAttributeReduction2 Instance = new OrderWithAttributeReduction2();
 
             internal OrderWithAttributeReduction2()
             {
             }
-
-            public override object Invoke(IParseState parseState)
-            {
-                // This body matches OrderWithAttributeReduction1 exactly, so the same symbol
-                // positions, 3 and 5, must hold for the rule bound to this action.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionOrder(null), ArgumentsWithAttributeOf(parseState));
-            }
-        }
-
-        [Serializable]
-        internal sealed class OrderWithAttributeReduction3 : FSharpFunc<IParseState, object>
+        }
+
+        [Serializable]
+        internal sealed class OrderWithAttributeReduction3 : OrderWithAttributeReductionBase
         {
             internal static readonly OrderWithAttributeReduction3 Instance = new OrderWithAttributeReduction3();
 
             internal OrderWithAttributeReduction3()
             {
             }
-
-            public override object Invoke(IParseState parseState)
-            {
-                // This body is identical to the other attribute variants of Order. A stored [b; a]
-                // with attribute s yields the arguments [a; b; AttributeElement s].
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionOrder(null), ArgumentsWithAttributeOf(parseState));
-            }
-        }
-
-        [Serializable]
-        internal sealed class OrderWithAttributeReduction4 : FSharpFunc<IParseState, object>
+        }
+
+        [Serializable]
+        internal sealed class OrderWithAttributeReduction4 : OrderWithAttributeReductionBase
         {
             internal static readonly OrderWithAttributeReduction4 Instance = new OrderWithAttributeReduction4();
 
             internal OrderWithAttributeReduction4()
             {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                // This is the last of the four Order attribute variants. Any change to the
-                // argument order belongs in ArgumentsWithAttributeOf, where it reaches all four at
-                // once.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionOrder(null), ArgumentsWithAttributeOf(parseState));
             }
         }
 
@@ -293,7 +293,7 @@
         }
 
         [Serializable]
-        internal sealed class StrToSetWithAttributeReduction : FSharpFunc<IParseState, object>
+        internal sealed class StrToSetWithAttributeReduction : TrailingAttributeReduction
         {
             internal static readonly StrToSetWithAttributeReduction Instance = new StrToSetWithAttributeReduction();
 
@@ -301,12 +301,8 @@
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                // The attribute string from symbol 5 ends up after all the ordinary StrToSet
-                // arguments, because ArgumentsWithAttributeOf prepends it before reversing.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionStrToSet(null), ArgumentsWithAttributeOf(parseState));
-            }
+            // The attribute string from symbol 5 ends up after all the ordinary StrToSet arguments.
+            protected override Ast.stmt FunctionKind => Ast.stmt.NewFunctionStrToSet(null);
         }
 
         [Serializable]
@@ -360,7 +356,7 @@
         }
 
         [Serializable]
-        internal sealed class ToggleDrillStateWithAttributeReduction : FSharpFunc<IParseState, object>
+        internal sealed class ToggleDrillStateWithAttributeReduction : TrailingAttributeReduction
         {
             internal static readonly ToggleDrillStateWithAttributeReduction Instance = new ToggleDrillStateWithAttributeReduction();
 
@@ -368,12 +364,8 @@
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                // This is the attribute form of ToggleDrillState. The trailing AttributeElement is
-                // built from the string at symbol 5.
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionToggleDrillState(null), ArgumentsWithAttributeOf(parseState));
-            }
+            // This is the attribute form of ToggleDrillState.
+            protected override Ast.stmt FunctionKind => Ast.stmt.NewFunctionToggleDrillState(null);
         }
 
         [Serializable]
@@ -445,7 +437,7 @@
         }
 
         [Serializable]
-        internal sealed class UnionWithAttributeReduction : FSharpFunc<IParseState, object>
+        internal sealed class UnionWithAttributeReduction : TrailingAttributeReduction
         {
             internal static readonly UnionWithAttributeReduction Instance = new UnionWithAttributeReduction();
 
@@ -453,12 +445,9 @@
             {
             }
 
-            public override object Invoke(IParseState parseState)
-            {
-                // This is the attribute form of Union. A stored [c; b; a] with attribute s becomes
-                // [a; b; c; AttributeElement s].
-                return Ast.stmt.NewFunction(Ast.stmt.NewFunctionUnion(null), ArgumentsWithAttributeOf(parseState));
-            }
+            // This is the attribute form of Union. A stored [c; b; a] with attribute s becomes
+            // [a; b; c; AttributeElement s].
+            protected override Ast.stmt FunctionKind => Ast.stmt.NewFunctionUnion(null);
         }
 
         [Serializable]
